Validating an assembly today stops at the first mapped type that has no key, so fixing a model is a slow loop of one error at a time. Some mapping mistakes are not reported at all. A type with several AutoIncrease properties is accepted, and only the last one is treated as the auto-increment column. Validation should check every mapped type and report every problem it finds in one exception, one problem per line. Tools should also be able to get the same list of problems without catching an exception, under the public name FindProblems.

Right now `Validate` walks `assembly.GetTypes()`. For each type carrying `TableMapAttribute` it calls `GetMetadata` and throws `MinonexException` as soon as `PrimaryKeys.Length == 0`. Any exception from the build also escapes straight out of the loop. The best case is one problem per run. If the third mapped type has no key and the tenth has another mistake, the tenth is never looked at.

There are two kinds of failure, and they behave differently. `BuildMetaData` throws by itself when a referenced type has no key, because `GetKeyProperty` throws "X has no primary key" for the referenced type. The key check in `Validate` itself only fires for the type being scanned. Both lead to the same message shape, `entityType.FullName + " has no primary key"`. One of them arrives as an exception out of `GetMetadata`, and the other comes from the explicit check.

There is also a gap the current check never looks at. `BuildMetaData` sets `md.AutoIncreasePorperty = pi.Name` for every property marked AutoIncrease, so a later one overwrites an earlier one. The comment says so. A mapping with two AutoIncrease properties therefore builds without complaint, and only the last one ends up as `AutoIncreasePorperty`. That is almost certainly a modelling error, and validation is the place to surface it.

My plan is to split the work in two. A public `FindProblems(Assembly)` collects problem strings into a `List<string>` and returns them as an array. `Validate` becomes a thin wrapper that throws one `MinonexException` whose message is the problems joined with `Environment.NewLine`. Keeping `Validate(Assembly)` with the same signature matters: `PersistenceManagerFactory` calls `MetaDataManager.Validate(entityType.Assembly)` and only needs it to throw or not. With exactly one problem the joined message is that single string, so the text is exactly what users see today. A single missing key still reads "Ns.Book has no primary key".

Inside `FindProblems`, the build goes through `GetMetadata` wrapped in a try/catch that catches only `MinonexException` and records `ex.Message`. Other exceptions still propagate as they do now. Swallowing an unrelated reflection failure into a text list would hide real bugs. This relies on `MinonexException` passing its message to the base `Exception`, which is probably so, since it is built from a plain string everywhere here. When the build fails, that type gets no further checks, because there is no metadata to inspect. `GetMetadata` caches nothing on failure, as its comment says, so a later call still retries.

For a type that builds, a private `CheckMetaData` runs the per-type checks. First is the existing key check, with the identical message. Second is the AutoIncrease count. I take that count by walking `md.EntityType.GetProperties()` and reading `ColumnMapAttribute` again, the same way `GetKeyProperty` does. I do not read the collected `FieldMetaDatas`. This way the reported property names come out in declaration order, and I depend on nothing about that collection beyond what the file already uses. The message lists the names, for example "Shop.Chapter has more than one AutoIncrease property: Id, Seq".

Both failure paths produce the same text for the same missing key, so duplicates are a real concern. Say `Author` has no key and `Book` references it. The `Book` build throws "Shop.Author has no primary key", and `CheckMetaData` for `Author` adds "Shop.Author has no primary key" too. Which one comes first depends on `GetTypes` order. A small `AddProblem` helper skips a string that is already in the list, so the report names that type once. The inline comment on the reference branch that says "A referenced type without a key throws here" should mention this.

I considered giving `Validate` a flag to choose between first-error and all-errors. The code suggests no caller needs the old early exit, though. The scan builds and caches every mapped type's metadata anyway when the model is valid, so scanning everything on an invalid model costs nothing new. A separate method returning the list is more useful to tools than a flag.

Here is one example. Take an assembly with `Author` (no key), `Book` (key BookId, reference to Author) and `Chapter` (key Id, AutoIncrease on Id and Seq), enumerated in that order. Today `Validate` throws "Shop.Author has no primary key" and stops, and Chapter is never examined. After the change, `FindProblems` returns two entries, "Shop.Author has no primary key" and "Shop.Chapter has more than one AutoIncrease property: Id, Seq". Book's build failure carries the same Author message and is dropped as a duplicate. `Validate` throws one exception with those two lines.

A second example is an assembly where every mapped type has a key and at most one AutoIncrease property. Both today and afterwards, `Validate` returns normally and every type's metadata ends up cached. `FindProblems` returns an empty array. One caller-visible change is new: a model with two AutoIncrease properties used to validate and now fails. That is the point of the check, and the task says so.

A few comments need updating. The file header says `Validate` "forces a build for every mapped type". That stays true, but it should also say that all problems are reported in one exception and that `FindProblems` exposes them. The comment on the AutoIncrease overwrite should say that validation reports it. The comment inside `Validate` about "the first type without a key stops the scan" becomes false and has to go.

Tests should pin down several things. A single missing key keeps the exact old message. Two independent problems yield a two-line message in type order. A referenced keyless type appears only once even when another type references it. Two AutoIncrease properties are reported with their names in declaration order. `FindProblems` on a clean assembly returns an empty array rather than null. A non-`MinonexException` failure during a build still escapes unchanged.

@@ -2,8 +2,9 @@
  * Builds MetaData for an entity type from its TableMap and ColumnMap attributes and caches the
  * result per type for the life of the process. Each mapped property is classified as a reference,
  * as a child list or as a plain column. A second pass then copies the entity's first key into
- * every child list entry. GetMetadata is the entry point, and Validate forces a build for every
- * mapped type in an assembly.
+ * every child list entry. GetMetadata is the entry point. Validate forces a build for every
+ * mapped type in an assembly and reports all mapping problems it finds in one exception, one per
+ * line; FindProblems returns the same problems as a list without throwing.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,40 @@
         /// </summary>
         public static void Validate(Assembly assembly)
         {
-            // Each mapped type's metadata is built and cached as a side effect; the first type
-            // without a key stops the scan with an exception.
+            // Every mapped type is checked before anything is thrown, so one exception lists all
+            // problems, one per line. With a single problem the message is that problem alone.
+            string[] problems = FindProblems(assembly);
+            if (problems.Length > 0)
+                throw new MinonexException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// 列出程序集中所有映射类型的映射问题，没有问题时返回空数组
+        /// </summary>
+        public static string[] FindProblems(Assembly assembly)
+        {
+            // Each mapped type's metadata is built and cached as a side effect. A type whose build
+            // throws MinonexException is reported with that message and gets no further checks;
+            // any other exception still escapes.
+            List<string> problems = new List<string>();
             foreach (Type type in assembly.GetTypes())
             {
-                if (Attribute.IsDefined(type, typeof(TableMapAttribute))
-                    && GetMetadata(type).PrimaryKeys.Length == 0)
-                {
-                    throw new MinonexException(type.FullName + " has no primary key");
-                }
-            }
+                if (!Attribute.IsDefined(type, typeof(TableMapAttribute)))
+                    continue;
+
+                MetaData md;
+                try
+                {
+                    md = GetMetadata(type);
+                }
+                catch (MinonexException ex)
+                {
+                    AddProblem(problems, ex.Message);
+                    continue;
+                }
+                CheckMetaData(md, problems);
+            }
+            return problems.ToArray();
         }
 
         #region 元数据构建
@@ -89,7 +114,7 @@
                 {
                     // For Book.Author: ForeignKey is AUTHOR_ID, PrimaryKey is "AuthorId" and
                     // DbType is Int32, taken from the referenced key. A referenced type without a
-                    // key throws here.
+                    // key throws here; FindProblems reports that once, under the referenced type.
                     PropertyInfo referenceKey = GetKeyProperty(pi.PropertyType);
                     fm.IsReferenceObject = true;
                     fm.ReferenceType = pi.PropertyType;
@@ -114,7 +139,8 @@
 
                 if (column.PrimaryKey)
                     keys.Add(pi.Name);
-                // A later AutoIncrease property overwrites an earlier one.
+                // A later AutoIncrease property overwrites an earlier one; FindProblems reports a
+                // type with more than one.
                 if (column.AutoIncrease)
                     md.AutoIncreasePorperty = pi.Name;
                 md.FieldMetaDatas.Add(pi.Name, fm);
@@ -163,6 +189,34 @@
                     return pi;
             }
             throw new MinonexException(entityType.FullName + " has no primary key");
+        }
+
+        private static void CheckMetaData(MetaData md, List<string> problems)
+        {
+            string name = md.EntityType.FullName;
+            if (md.PrimaryKeys.Length == 0)
+                AddProblem(problems, name + " has no primary key");
+
+            // BuildMetaData keeps only the last AutoIncrease property as AutoIncreasePorperty, so
+            // more than one is a mapping error. Names are listed in declaration order.
+            List<string> autoIncrease = new List<string>();
+            foreach (PropertyInfo pi in md.EntityType.GetProperties())
+            {
+                ColumnMapAttribute column = (ColumnMapAttribute)Attribute.GetCustomAttribute(pi, typeof(ColumnMapAttribute));
+                if (column != null && column.AutoIncrease)
+                    autoIncrease.Add(pi.Name);
+            }
+            if (autoIncrease.Count > 1)
+                AddProblem(problems, name + " has more than one AutoIncrease property: "
+                    + string.Join(", ", autoIncrease.ToArray()));
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            // A keyless type is reported by its own check and by every build that references it,
+            // with the same text; it is listed only once.
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
 
         private static DbType GetDbType(Type type)
